An alert rule keeps five sets of options as bit masks, and four of them can be empty in the database. The only guidance for testing a flag suits the one mask that is never empty. Used on an empty mask, the same test reports every flag as on, and switching a flag on has no effect. The rule should answer directly whether any of given flags are on, and let callers switch them on or off, for all five masks. An empty mask must count as no flags, accept new ones, and stay empty when flags are switched off. Stored columns keep their meaning.

The rule carries its option sets as raw integers. MonitorTypeBitFlags is a plain long, while DisplayTestTypeBitFlags and DnsRecordTypeBitFlags are long? and AlertGroupItemBitFlags and SyntheticErrorTypeBitFlags are int?. The class offers nothing beyond the getters and setters, so every piece of code that wants one flag has to write the bit arithmetic itself. The only advice is the comment on MonitorTypeBitFlags, which says a flag is tested as the property ANDed with the mask, compared with 0.

That advice is right for the column it sits on and wrong for the other four. C# lifts the operators over nullable values: null & 4 is null, and null != 0 is true. So if DisplayTestTypeBitFlags is null and I copy the documented test with a mask of 4, the answer is true, and it is equally true for 8 or any other bit. A rule with no stored value appears to have every option switched on.

Writing has the matching trap. With the property still null, DisplayTestTypeBitFlags |= 4 computes null | 4, which is null, and assigns that. There is no exception and no warning; the flag is simply not recorded. Both mistakes compile cleanly and only show up on rules whose column is empty, which makes them easy to miss.

The cause is that the null rule lives in each caller instead of next to the data. The comment on DisplayTestTypeBitFlags already says null means no value stored and is distinct from 0, so the class knows the distinction matters but gives no safe way to work with it. I want each mask to have one question and one action: are any of these bits on, and turn these bits on or off.

The simplest alternative is to make the nullable masks non-nullable, or to have their getters return 0 for null. I reject both. The columns are declared nullable, and turning null into 0 on read loses a distinction that the comments state on purpose. It could also make a row that was merely loaded look different from what is stored. The properties and their column attributes therefore stay exactly as they are, and the new behaviour sits beside them as ordinary methods with no column attribute, so they add nothing to the mapping.

Another option is a single public method that takes the mask value as an argument. That leaves callers pairing the right property with the right call and assigning the result back themselves, which is where the null case went wrong to begin with. A pair of methods per mask reads better at the call site: HasAnyDnsRecordTypeFlag and SetDnsRecordTypeFlags can only touch the DNS mask. The arithmetic itself belongs in two private static helpers, so the null rule is written once rather than five times.

For the question, I keep the meaning the existing comment describes: any overlap between the stored bits and the mask counts. With a stored value of 5 and a mask of 6, the shared bit is 4, so the answer is true, as the documented expression gives today. Requiring every bit would be a different question, and the method name says "any" so nobody has to guess. Null is read through GetValueOrDefault, so null with a mask of 4 becomes 0 & 4 and the answer is false instead of true.

For the action, switching on starts from 0 when nothing is stored, so null with a mask of 4 becomes 4. Switching off uses the lifted operator on purpose: null & ~4 stays null, which is right because removing a flag from an unset mask should not invent a stored value. A mask that does have a value behaves as expected: 5 with 4 switched off becomes 1, and switching 1 off after that leaves 0. I do not turn that 0 back into null, because the rule now has an explicit empty selection, and that is precisely the difference the class documents.

One corner needs a deliberate choice. Switching on a mask of 0 asks for nothing, yet the straightforward null-to-0 step would turn an unset column into a stored 0. The helper therefore takes the switching-on branch only when the mask is non-zero; otherwise it falls through to the AND with the complement, and ~0 keeps every bit, so null stays null and 5 stays 5.

The two int? masks can share the long helpers if widening is safe, so I check the top bit. An int with bit 31 set is negative and widens with its sign, filling the upper 32 bits with ones. If both the stored value and the mask have that bit, the AND is non-zero; if only one has it, the other side's upper half is zero and those extra ones vanish. For setting, OR and AND-NOT of two sign-extended values is again sign-extended, so the cast back to int? loses nothing, even in a checked context. The public methods for these masks take an int, so a caller cannot pass a bit the column has no room for.

MonitorTypeBitFlags is not nullable, so it never suffers from the null trap, but I include it anyway. Leaving it out would mean one mask is handled by hand and four by method, and the hand-written form is what people copy to the wrong place. Its comment has to change too: it should point at the new methods and stop presenting an expression that misleads when borrowed. Its setter unwraps the helper's result with GetValueOrDefault, which is safe because a non-null input always gives a non-null result.

There is a limit worth stating in that comment. LINQ to SQL translates expressions over mapped members, and it has no translation for a custom method on the entity. The data context exposes these rules as a table through ITableWrapper, so filters written against that table probably still need the raw columns. I do not want somebody to swap the new call into a query predicate and meet a runtime error, so the comment says the methods are for loaded objects only.

A caller mistake I cannot prevent is building a 64-bit mask with int arithmetic: 1 << 40 is an int shift and yields 256, whereas 1L << 40 gives the intended bit. That is the language's behaviour and exists today with the raw properties, so I leave it alone. Existing code that reads or assigns the five properties directly keeps compiling and gets the same values, since nothing about them changes.

Tests need no database, because a rule can be built with its parameterless constructor. For each nullable mask I would pin that null answers false, that switching on 4 from null stores 4, that switching off from null leaves null, and that clearing the last bit leaves 0. I would add the zero-mask case on null, the overlap case of 5 against 6, and for both int masks a round trip with int.MinValue, checking that the bit can be set, seen and cleared while a neighbouring low bit survives. For MonitorTypeBitFlags, setting and clearing from its initial 0 is enough.

@@ -184,8 +184,9 @@
 		}
 
 		/// <summary>
-		/// Bit mask in a BIGINT column, giving room for 64 flags; a flag is tested as
-		/// (MonitorTypeBitFlags &amp; mask) != 0.
+		/// Bit mask in a BIGINT column, giving room for 64 flags. Like the other masks it has a
+		/// HasAny and a Set method for use on loaded objects; those methods have no SQL
+		/// translation, so a query has to filter on the column itself.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="monitor_type_bit_flags", DbType="BIGINT", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
 		public long MonitorTypeBitFlags
@@ -195,6 +196,22 @@
 		}
 
 		/// <summary>
+		/// True when at least one bit of mask is set in MonitorTypeBitFlags.
+		/// </summary>
+		public bool HasAnyMonitorTypeFlag(long mask)
+		{
+			return HasAnyFlag(MonitorTypeBitFlags, mask);
+		}
+
+		/// <summary>
+		/// Switches every bit of mask on or off and leaves the other bits alone.
+		/// </summary>
+		public void SetMonitorTypeFlags(long mask, bool isOn)
+		{
+			MonitorTypeBitFlags = WithFlags(MonitorTypeBitFlags, mask, isOn).GetValueOrDefault();
+		}
+
+		/// <summary>
 		/// Unlike MonitorTypeBitFlags this mask is nullable, so null (no value stored) is distinct
 		/// from 0 (no bits set).
 		/// </summary>
@@ -205,6 +222,22 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when at least one bit of mask is set; a null DisplayTestTypeBitFlags has none.
+		/// </summary>
+		public bool HasAnyDisplayTestTypeFlag(long mask)
+		{
+			return HasAnyFlag(DisplayTestTypeBitFlags, mask);
+		}
+
+		/// <summary>
+		/// Switches every bit of mask on or off; switching off leaves a null mask null.
+		/// </summary>
+		public void SetDisplayTestTypeFlags(long mask, bool isOn)
+		{
+			DisplayTestTypeBitFlags = WithFlags(DisplayTestTypeBitFlags, mask, isOn);
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="associated_object_type_id", DbType="TINYINT", CanBeNull=true, UpdateCheck=UpdateCheck.WhenChanged)]
 		public byte? AssociatedObjectTypeId
 		{
@@ -227,6 +260,22 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when at least one bit of mask is set; a null AlertGroupItemBitFlags has none.
+		/// </summary>
+		public bool HasAnyAlertGroupItemFlag(int mask)
+		{
+			return HasAnyFlag(AlertGroupItemBitFlags, mask);
+		}
+
+		/// <summary>
+		/// Switches every bit of mask on or off; switching off leaves a null mask null.
+		/// </summary>
+		public void SetAlertGroupItemFlags(int mask, bool isOn)
+		{
+			AlertGroupItemBitFlags = (int?)WithFlags(AlertGroupItemBitFlags, mask, isOn);
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="notification_type_id", DbType="TINYINT", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
@@ -416,6 +465,22 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when at least one bit of mask is set; a null SyntheticErrorTypeBitFlags has none.
+		/// </summary>
+		public bool HasAnySyntheticErrorTypeFlag(int mask)
+		{
+			return HasAnyFlag(SyntheticErrorTypeBitFlags, mask);
+		}
+
+		/// <summary>
+		/// Switches every bit of mask on or off; switching off leaves a null mask null.
+		/// </summary>
+		public void SetSyntheticErrorTypeFlags(int mask, bool isOn)
+		{
+			SyntheticErrorTypeBitFlags = (int?)WithFlags(SyntheticErrorTypeBitFlags, mask, isOn);
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="trigger_consecutive_runs", DbType="INT", CanBeNull=true, UpdateCheck=UpdateCheck.WhenChanged)]
 		public int? TriggerConsecutiveRuns
 		{
@@ -438,6 +503,22 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when at least one bit of mask is set; a null DnsRecordTypeBitFlags has none.
+		/// </summary>
+		public bool HasAnyDnsRecordTypeFlag(long mask)
+		{
+			return HasAnyFlag(DnsRecordTypeBitFlags, mask);
+		}
+
+		/// <summary>
+		/// Switches every bit of mask on or off; switching off leaves a null mask null.
+		/// </summary>
+		public void SetDnsRecordTypeFlags(long mask, bool isOn)
+		{
+			DnsRecordTypeBitFlags = WithFlags(DnsRecordTypeBitFlags, mask, isOn);
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="dns_ttl", DbType="BIGINT", CanBeNull=true, UpdateCheck=UpdateCheck.WhenChanged)]
@@ -642,6 +723,28 @@
 			_alertTypeRef = new EntityRef<AlertType>();
 			_scheduleRef = new EntityRef<Schedule>();
 		}
+
+		/// <summary>
+		/// Reads null as 0 first, because the lifted comparison (null &amp; mask) != 0 is true.
+		/// The 32-bit masks widen with their sign, which does not change the answer.
+		/// </summary>
+		private static bool HasAnyFlag(long? flags, long mask)
+		{
+			return (flags.GetValueOrDefault() & mask) != 0;
+		}
+
+		/// <summary>
+		/// Switching bits on starts from 0 when flags is null. Switching bits off, or passing an
+		/// empty mask, keeps null as null, so an unset column is not turned into a stored 0.
+		/// </summary>
+		private static long? WithFlags(long? flags, long mask, bool isOn)
+		{
+			if (isOn && mask != 0)
+			{
+				return flags.GetValueOrDefault() | mask;
+			}
+			return flags & ~mask;
+		}
 	}
 
 }
